The package reader only works when the three segments fill the stream from its first byte to its last. If the stream is already advanced, the last segment is sized as though reading began at zero and comes out too long. If other data follows the package, that data is swallowed into the last segment. We want packages read from wherever the stream stands, and a separate way, QuoteEmbeddedPackage, to read one that ends at its last declared length and leaves the stream just after it, containers over two gigabytes included. Whole-stream reads from position zero keep their results, except that a remainder too large for one array is refused.

QuotePackage treats the stream and the package as the same thing. It takes document.Length as the size of what it has to read, and its own comment admits that the arithmetic assumes reading starts at position 0. The last segment is then given every byte the arithmetic says is left, whatever its header declares. For a file that holds one package and nothing else, that is a sensible and forgiving rule. For a package stored inside a larger stream, both assumptions fail, one at the front and one at the back.

The front is the worse of the two because it goes wrong without any complaint. Nothing in the size calculation looks at document.Position, so every byte the caller has already passed is counted as still available. The first two segments use their declared lengths, so they merely get a range check that is too lenient. The last one takes the inflated figure as its size, and result.Write puts out leftToRead bytes even when the stream has ended first. The surplus is probably zeros, since nothing is left to fill it.

Take a stream of 1100 bytes whose package starts at 100 and declares 400, 500 and 82. With three headers of six bytes that is exactly 1000 bytes, ending with the stream. If the caller sets the position to 100, the present lines compute 1100 - 18 - 900 = 182 for the last segment, although only 82 bytes exist there. The result is 1082 bytes long instead of 982, while segmentLengths still says 82. Counting from the position gives 1000 - 18 - 900 = 82, and the output is 982 bytes.

The back needs an actual choice. Put 300 bytes of other container data after that same package, making the stream 1400 bytes. Counting from the position alone now gives 1300 - 18 - 900 = 382 for the last segment, so the 300 foreign bytes are appended to the package. Only the declared length can say where an embedded package stops. With the last segment held to its declared 82, the output is 982 bytes again and the stream rests at 1100, where the next item in the container begins.

I cannot simply make the declared length binding for everyone. The existing comment is explicit that the last segment takes all remaining bytes whatever its length field says, so a file with a wrong or zero final length reads today and has to go on reading. Callers of QuotePackage probably rely on that leniency. So QuotePackage keeps its signature and its rule, and QuoteEmbeddedPackage is the strict counterpart. Both go through one private method, ReadSegments, with a flag that only affects the last segment, so the header handling is not written twice.

I also consider having the caller pass the package size, which would leave the remainder rule alone. That asks the caller for something the three headers already state, and a container does not always record it separately. Wrapping the region in a copied stream has the same flaw, because the caller would have to find the end before it could cut the copy. A named method also reads better at the call site than a bare true or false, so the flag stays private.

The size has to become a long as well. At present document.Length is cast to int, and for a container of three billion bytes that cast, in the usual unchecked context, gives a negative number, so even a tiny package near the front fails the range check. With a long, the embedded read works there. The whole-stream read then needs its own limit, because its remainder may exceed what leftToRead can hold and the later cast to int would wrap. I add requested > int.MaxValue to the same condition and keep the same message. Such a stream is now refused when the last segment is reached, and no longer according to whatever the truncated length happens to be.

The strict mode rejects some things the lenient one accepts, and that is intended. If the last declared length is negative or runs past the end of the stream, requested fails the existing check and the exception names the segment. If it is zero, the last segment contributes nothing and the stream stops straight after its header. In both modes segmentLengths still receives the declared value before any of this is decided, so its meaning does not change.

For a stream at position 0 whose length fits an int, document.Length - document.Position is the plain length, so the available figure for each segment is the one computed now. Position, like Length, needs a seekable stream, so ordinary streams face no new requirement. A custom stream class that offers Length but refuses Position would be affected; that is unlikely, but any such class in the program still has to be checked.

Tests should pin down the 1100-byte case through both methods, expecting 982 bytes each time, and the 1400-byte case expecting 1282 bytes from QuotePackage and 982 from QuoteEmbeddedPackage, with the position at 1100 after the latter. One more should give the last header a length that is too large, and check that QuotePackage still accepts it at position 0 while the embedded read throws. Two packages placed back to back and read by two successive embedded calls would make a good final check of where the stream is left.

@@ -2,6 +2,10 @@
  * Reads exactly three segments and concatenates their data into a PdfBlockStream, returning each
  * header's declared length through segmentLengths. Each header is six bytes: a 128 marker byte, a
  * type byte expected to be 1, 2 and 1 in turn, and a four-byte little-endian length.
+ *
+ * Reading starts at the stream's current position. A package either runs to the end of the stream
+ * (QuotePackage) or is embedded in a larger one and ends where its last segment's declared length
+ * says it does (QuoteEmbeddedPackage).
  */
 using System;
 using System.IO;
@@ -12,11 +16,26 @@
 {
     class StoreDesigner
     {
+        // Reads a package that runs from the current position to the end of the stream. The last
+        // segment takes everything that is left, whatever length its header declares.
         internal static PdfBlockStream QuotePackage(Stream document, out int[] segmentLengths)
         {
-            // Reading Length requires a seekable stream, and the arithmetic below assumes reading
-            // starts at position 0.
-            int streamLen = (int)document.Length;
+            return ReadSegments(document, false, out segmentLengths);
+        }
+
+        // Reads a package that starts at the current position and may be followed by other data.
+        // The last segment is held to its declared length, and the stream is left on the first
+        // byte after it, so that the caller can go on reading the surrounding container.
+        internal static PdfBlockStream QuoteEmbeddedPackage(Stream document, out int[] segmentLengths)
+        {
+            return ReadSegments(document, true, out segmentLengths);
+        }
+
+        private static PdfBlockStream ReadSegments(Stream document, bool stopAtDeclaredEnd, out int[] segmentLengths)
+        {
+            // Reading Length and Position requires a seekable stream. Only the bytes from the
+            // starting position onwards count; a container may be longer than an int can hold.
+            long streamLen = document.Length - document.Position;
             int retVal = 0;
 
             PdfBlockStream result = new PdfBlockStream();
@@ -47,15 +66,18 @@
 
                 segmentLengths[segmentIndex] = retVal;
 
-                // Bytes left after this segment's header; e.g. for stream length 1000, the first
-                // segment has 1000 - 6 - 0 = 994.
-                long available = (long)streamLen - 6L * (segmentIndex + 1) - consumed;
+                // Bytes left after this segment's header; e.g. with 1000 bytes from the starting
+                // position to the end, the first segment has 1000 - 6 - 0 = 994.
+                long available = streamLen - 6L * (segmentIndex + 1) - consumed;
 
-                // The last segment takes all remaining bytes whatever its declared length, and
-                // that declared length is still reported in segmentLengths.
-                long requested = (segmentIndex == 2) ? available : retVal;
+                // Unless the package is embedded, the last segment takes all remaining bytes
+                // whatever its declared length, and that declared length is still reported in
+                // segmentLengths.
+                bool takesRemainder = segmentIndex == 2 && !stopAtDeclaredEnd;
+                long requested = takesRemainder ? available : retVal;
 
-                if (requested < 0 || requested > available)
+                // A declared length always fits an int, but the remainder of a long stream may not.
+                if (requested < 0 || requested > available || requested > int.MaxValue)
                 {
                     throw new Exception("Segment " + segmentIndex + " length is out of range.");
                 }
@@ -83,6 +105,8 @@
                 result.Write(piece, 0, leftToRead);
             }
 
+            // Nothing is read past the last segment, so an embedded package leaves the stream
+            // directly behind its own data.
             return result;
         }
     }
